Building the report tree for the role access page takes more steps than the job needs. Category nodes are first created empty, filled in a separate pass, then copied into another sorted list. The rule for which reports belong under a category is split over two filters, and one namespace is imported twice. Please simplify this so that the making of a category reads as one step and the selection rule can be read in one place. The page must keep offering the same categories, in the same order, with the same reports for a given location.

GetAllReports does one small thing in four stages. It casts the ReportUsageType values into typeVals, projects them into a list called nodes, loops over that list to call BindReports on each element, and then sorts it into a second list called d. Between the second and third stage the nodes exist with an id and a title but without their reports, so a reader has to follow the same objects through two lists to be sure that what is returned is complete. Nothing in the method uses that half-built state; it only exists because creation and filling are written apart.

The natural unit is one category: given a usage type and a location, produce its finished node. I put that into a private helper, BuildCategoryNode, which sets id and title exactly as the projection does today, calls BindReports and returns the node. GetAllReports then becomes a single chain of cast, select, order and list. The helper is private because nothing outside needs it, while GetAllReports and BindReports are public and keep their names, parameters and return types, since other code may call them.

I considered loading all reports in one query and grouping them by usage type in memory, which would also do away with the filling step. That is a different kind of change, though. It alters how the database is read, and the lines I am touching set no order for the reports inside a category, so a single combined query could bring them back in another sequence. The request is for the same tree, so I keep one query per category and leave BindReports in charge of it.

One thing needs care in the chain: BuildCategoryNode reaches the database from inside a lazy Select. That is safe here because OrderBy reads its source once into a buffer and ToList materialises the result immediately, so each enum value is built exactly once and the caller receives finished nodes. OrderBy is also a stable sort, so two categories with equal titles stay in enum order, just as they do now. The only shift is that titles and queries alternate per category instead of all titles being resolved first, which has no bearing on the returned list.

In BindReports the selection rule is spread over two Where calls, with the cast of reports.id buried inside the first. The comment above already states it as one rule: this usage type, and either the given location or none. I give the cast value a name and join the conditions with &&. The parentheses around the location alternatives matter, because && binds tighter than ||; without them every report lacking a location would turn up under every category.

Take a category whose integer value is 2 and a locationId of 5. Today a type 2 report at location 5 passes both filters, a type 2 report with a null LocationId passes as well, a type 2 report at location 9 fails the second, and a type 3 report with a null LocationId fails the first. Under the joined condition the outcomes are the same: the first two are kept and the other two are left out. For ordering, if the enum yields titles "B" and then "A", today nodes holds B, A and d holds A, B; the chain returns A, B directly.

Two small leftovers belong to the same tidy-up. The GET action stores the tree in a reports variable only to hand it to the Reports property a few lines later, so I assign the call's result there directly; plId is still worked out beforehand. The Entities.ReportsEntities namespace is imported a second time at the end of the using list, which has no effect on name lookup and only earns a compiler warning, so one import is enough.

A test should pin the tree rather than the steps. With reports of two usage types at the requested location, at another location and with no location, it should check that every enum value gives one top-level node with the matching integer id, that the nodes are ordered by title, and that each holds only its permitted reports. The case most worth having is the report with no location and a different usage type, as it guards the parentheses. A category with no matching reports should still appear, because the node is created before BindReports runs.

@@ -21,7 +21,6 @@
 using Common.Utilities;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using ViewModels.ReportRequiermentsViewModels;
-using Entities.ReportsEntities;
 
 namespace WebAppHis.Areas.Admin.Controllers
 {
@@ -58,12 +57,10 @@
             // between sessions.
             int plId = GetParentLocationIdFromSession();
 
-            List<TreeViewmodel<int>> reports = GetAllReports(plId);
-
             return View(new ReportAccessRolesViewModel()
             {
                 Role = Role,
-                Reports = reports
+                Reports = GetAllReports(plId)
             });
         }
         [HttpPost]
@@ -90,32 +87,32 @@
         }
         public List<TreeViewmodel<int>> GetAllReports(int locationId)
         {
-            // Each enum value becomes one top-level node whose id is the enum's integer value,
-            // later cast back in BindReports.
-            IEnumerable<ReportUsageType> typeVals = Enum.GetValues(typeof(ReportUsageType)).Cast<ReportUsageType>();
-
-            List<TreeViewmodel<int>> nodes = typeVals.Select(item => new TreeViewmodel<int>
+            // Only the top-level categories are sorted by title.
+            return Enum.GetValues(typeof(ReportUsageType))
+                .Cast<ReportUsageType>()
+                .Select(usageType => BuildCategoryNode(usageType, locationId))
+                .OrderBy(node => node.title)
+                .ToList();
+        }
+        private TreeViewmodel<int> BuildCategoryNode(ReportUsageType usageType, int locationId)
+        {
+            // The node's id is the enum's integer value, cast back in BindReports.
+            var node = new TreeViewmodel<int>
             {
-                id = (int)item,
-                title = item.GetEnumDisplayName(),
-            }).ToList();
-
-            foreach(var item in nodes)
-            {
-                BindReports(item,locationId);
-            }
-
-
-            // Only the top-level categories are sorted by title.
-            var d = nodes.OrderBy(o => o.title).ToList();
-            return d;
+                id = (int)usageType,
+                title = usageType.GetEnumDisplayName(),
+            };
+            BindReports(node, locationId);
+            return node;
         }
         public void BindReports(TreeViewmodel<int> reports, int locationId)
         {
             // Runs one query per category, keeping reports of this usage type that belong to the
             // given location or have no location at all.
-            var r= _context.Reports.Where(c=>c.UsageType== (ReportUsageType)reports.id)
-                .Where(c=>c.LocationId==locationId  || c.LocationId==null)
+            var usageType = (ReportUsageType)reports.id;
+            var r = _context.Reports
+                .Where(c => c.UsageType == usageType
+                    && (c.LocationId == locationId || c.LocationId == null))
                 .Select(c => new TreeViewmodel<int>
                 {
                     id = c.Id,
